In the CIE general settings, the software package row never tells the user which packages can hold the current configuration, and Info addresses are judged against the wrong capacity figure. Hovering over the row should list the packages that really fit, so users can choose safely.

The loop asks GetPackDimensions for five figures per package and keeps those large enough for the addresses in use. The Fire half compares fi_tot with the highest used Fire address, which is consistent. The Info half compares fi_sys with the highest used Info address, while info_tot, filled by the same call, is never consulted. Judging by the names, fi_sys is not an Info capacity, so the test most likely grew from a slip between neighbouring arguments. The order of the arguments inside GetPackDimensions still deserves a check against its definition.

The slip stays hidden because the result reaches nobody: the row gets its caption, the current package description and a name, and nothing from packages. Correcting the comparison alone would change nothing a user can see, and showing the list without correcting it would give wrong advice. Both belong together. I put the descriptions in the row's tooltip, one per line, because the row is an information row and its text should remain the current package. Turning it into a selector would need a way to store the choice, which is a much larger step. The tooltip also needs no new translated text, since the descriptions already exist.

Take a package with fi_tot 500, fi_sys 500 and info_tot 100, and a configuration whose highest Fire address is 50 and highest Info address is 120. Today 500 >= 120 holds and the package is collected although its Info total is too small; with info_tot, 100 >= 120 fails and it is left out. With fi_sys 64 and info_tot 200 the error runs the other way: the package is rejected today and is accepted afterwards.

If no package fits, I leave the tooltip unset so that no empty box pops up. The bounds stay inclusive and the zero package value is still skipped. The callers pass an indent level and in one case a BuildTree, and neither needs to change. A test should pin down both examples, an Info address exactly equal to info_tot, and the case where nothing fits.

@@ -71,10 +71,11 @@
                 _TheConfig.GetPackDimensions((SoftwarePackages)package_value.Value, ref fi_tot, ref fi_av,
                     ref fi_sys, ref info_tot, ref info_av);
                 // A package is collected only when its value is non-zero, its fi_tot reaches the
-                // highest used Fire address and its fi_sys reaches the highest used Info address.
+                // highest used Fire address and its info_tot reaches the highest used Info address.
+                // The collected descriptions are offered as the tooltip of the software-package row.
                 if ((package_value.Value != 0) &&
                     (fi_tot >= _TheConfig.GetHighestUsedAddress(FireInfoType.Fire, false)) &&
-                    (fi_sys >= _TheConfig.GetHighestUsedAddress(FireInfoType.Info, false)))
+                    (info_tot >= _TheConfig.GetHighestUsedAddress(FireInfoType.Info, false)))
                 {
                     packages.Add(package_value.Description);
                 }
@@ -114,6 +115,13 @@
             value.Property.Text = Properties.Resources.CIE_General_SoftwarePack;
             value.Value.Text = TheCIE.Software_Package.Description;
             value.Name = "CIE_General_SoftwarePack";
+            // The row itself shows the current package; the tooltip lists, one per line, every
+            // package that can hold the addresses in use. Without a fitting package it stays unset,
+            // so that no empty box appears.
+            if (packages.Count > 0)
+            {
+                value.ToolTip = string.Join("\n", packages);
+            }
             HeaderTreeItem.Items.Add(value);
 
             lcd = new LCDTreeViewItem(_TheWidth - indent, 2u, 20u)
